Code that subscribes to the trim panel's OnStateChanged is never told anything when a pilot works the yoke trim switches, because moving a switch only writes the trim value. Subscribers should learn when yoke trimming starts and stops. They should get true when the first of the four switches leaves Center and false once all four are back at Center, with no repeats in between, even when both pilots trim at once. The value written to the elevator trim entity must stay as it is today for every switch movement.

OnTrimSwitchChanged does one thing today: it multiplies the new state by 0.25 and writes the result to A_ELEV_TRIM. The class also exposes a public Action<bool> called OnStateChanged, and the handler never touches it. SpeedTrimSystem attaches its OnTrimPanelStateChanged handler to that member, so there is a consumer waiting for a signal that switch movement does not produce. That is the gap I want to close.

The bool needs a meaning, and the member carries no comment that defines one. The most natural reading for a panel of yoke trim switches is whether the yoke trim is in use: true when somebody starts trimming, false when everybody has let go. A speed trim system probably wants exactly that, but what OnTrimPanelStateChanged does with its argument still has to be checked before this ships, since it will start to run where it did not before. I will write the meaning down on the member itself so the next subscriber does not have to guess.

The obstacle is that all four switches pass the same method as their handler, and that method receives only a previous state and a new state. It cannot tell which switch moved. For the trim value this is harmless, because the last movement simply wins. For an in-use signal it is not enough: if the new state is Center, the other pilot may still be holding a switch, and reporting false at that moment would be wrong.

One cheap way round this is to keep the shared handler and count held switches, going up when previousState is Center and state is not, and down in the opposite case. I decide against it because the count is only as good as every previousState it is fed. One repeated or skipped notification would leave it off by one for the rest of the session. Remembering the latest state of each switch corrects itself on that switch's next movement, and it costs only an array of four ints.

So each switch gets a small lambda that passes its own position along with the new state, and previousState is no longer used. The positions are named constants, which keeps the constructor readable and makes a swapped index easy to spot. The array is created by a field initializer, so it exists before the constructor body builds the first switch; even a switch that reported its state during construction would find it ready. All entries start at 0, which is Center, the first label in each switch's list.

Take a captain switch moved from Center to Up while everything else is centred. Under the present lines state 1 writes 0.25 and nothing else happens. Under the new lines the same 0.25 is written, then the array holds one entry that is not Center, the in-use flag goes from false to true, and OnStateChanged receives true. Releasing the switch writes 0 as before and then sends false.

The overlapping case is the one that justifies the extra state. The captain holds Up, then the first officer selects Down, then the captain lets go, then the first officer lets go. The values written are 0.25, 0.5, 0 and 0, both now and afterwards. The new signal is true on the first movement, silent on the second and third, and false on the fourth. The third step does write 0 while the first officer still holds Down. That is the existing last-movement-wins rule, and I leave it alone because changing how the trim value is combined is a separate decision.

Order matters inside the handler. The trim value goes out first, so a subscriber that reads the aircraft in its callback finds the write already made. The in-use flag is stored before the delegate is invoked, so a callback that causes another switch change meets consistent state instead of a second true. The invocation is null-conditional because the panel may well be used with no subscriber attached. A direct move from Up to Down on one switch keeps the flag true and so stays silent, which is right for a start and stop signal. A switch already held when the panel is built counts as centred until it reports something; whether MultiStateSwitch reports its initial position should be checked.

A test should drive the four switches and record both the written values and the callbacks. It should pin the single press and release, the overlapping sequence above, Up straight to Down, and the same overlap between the two switches on one yoke, which would catch a duplicated index. It should also move a switch with no subscriber attached and expect just the write. The existing comments about the shared handler and about previousState need rewording, since the source switch now matters for the signal though still not for the value.

@@ -24,26 +24,27 @@
         // elements before construction.
         this.modeElement = this.aircraft.ActiveMode.Elements[1];
         // All four switches share OnTrimSwitchChanged, so whichever switch changed last sets the
-        // trim value.
-        this.captainTrimSwitch1 = new MultiStateSwitch("Elevator trim CPT 1", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_ELEV_TRIM), ElementCategory.Yoke, new MultiStateSwitch.StateChangedHandler(this.OnTrimSwitchChanged), new string[]
+        // trim value. Each one passes its own position, so that the panel knows which switches are
+        // still held.
+        this.captainTrimSwitch1 = new MultiStateSwitch("Elevator trim CPT 1", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_ELEV_TRIM), ElementCategory.Yoke, new MultiStateSwitch.StateChangedHandler((previousState, state) => this.OnTrimSwitchChanged(CaptainSwitch1, state)), new string[]
         {
             "Center",
             "Up",
             "Down"
         });
-        this.captainTrimSwitch2 = new MultiStateSwitch("Elevator trim CPT 2", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_ELEV_TRIM2), ElementCategory.Yoke, new MultiStateSwitch.StateChangedHandler(this.OnTrimSwitchChanged), new string[]
+        this.captainTrimSwitch2 = new MultiStateSwitch("Elevator trim CPT 2", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_ELEV_TRIM2), ElementCategory.Yoke, new MultiStateSwitch.StateChangedHandler((previousState, state) => this.OnTrimSwitchChanged(CaptainSwitch2, state)), new string[]
         {
             "Center",
             "Up",
             "Down"
         });
-        this.firstOfficerTrimSwitch1 = new MultiStateSwitch("Elevator trim F/O 1", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_ELEV_TRIM_FO), ElementCategory.Yoke, new MultiStateSwitch.StateChangedHandler(this.OnTrimSwitchChanged), new string[]
+        this.firstOfficerTrimSwitch1 = new MultiStateSwitch("Elevator trim F/O 1", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_ELEV_TRIM_FO), ElementCategory.Yoke, new MultiStateSwitch.StateChangedHandler((previousState, state) => this.OnTrimSwitchChanged(FirstOfficerSwitch1, state)), new string[]
         {
             "Center",
             "Up",
             "Down"
         });
-        this.firstOfficerTrimSwitch2 = new MultiStateSwitch("Elevator trim F/O 2", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_ELEV_TRIM_FO2), ElementCategory.Yoke, new MultiStateSwitch.StateChangedHandler(this.OnTrimSwitchChanged), new string[]
+        this.firstOfficerTrimSwitch2 = new MultiStateSwitch("Elevator trim F/O 2", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_ELEV_TRIM_FO2), ElementCategory.Yoke, new MultiStateSwitch.StateChangedHandler((previousState, state) => this.OnTrimSwitchChanged(FirstOfficerSwitch2, state)), new string[]
         {
             "Center",
             "Up",
@@ -55,11 +56,25 @@
         // The getter returns OFF in every case, so this code never changes the lamp state.
         new IndicatorLamp("Stab out of trim", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_MIP_STAB_OUT_OF_TRIM), ElementCategory.MainPanel, () => IndicatorState.OFF).BindEntity(EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_MIP_STAB_OUT_OF_TRIM_PTT), false);
     }
-    private void OnTrimSwitchChanged(int previousState, int state)
+    private void OnTrimSwitchChanged(int switchIndex, int state)
     {
-        // The state is scaled by 0.25, so state 1 writes 0.25 and state 2 writes 0.5; neither
-        // previousState nor the source switch affects the value.
+        // The state is scaled by 0.25, so state 1 writes 0.25 and state 2 writes 0.5; the source
+        // switch does not affect the value.
         aircraft.SetValue(ObdeTro.GlobalEntityEnum.A_ELEV_TRIM, state * 0.25);
+        trimSwitchStates[switchIndex] = state;
+        UpdateTrimInUse();
+    }
+
+    private void UpdateTrimInUse()
+    {
+        bool inUse = Array.Exists(trimSwitchStates, switchState => switchState != CenterState);
+        if (inUse == trimInUse)
+        {
+            return;
+        }
+        // Stored before the callback, so that a switch change made by a subscriber sees it.
+        trimInUse = inUse;
+        OnStateChanged?.Invoke(inUse);
     }
     /// <summary>
     /// Only the first captain switch is updated here.
@@ -78,5 +93,23 @@
 
     private readonly MultiStateSwitch firstOfficerTrimSwitch2;
 
+    // Positions of the yoke switches in trimSwitchStates.
+    private const int CaptainSwitch1 = 0;
+    private const int CaptainSwitch2 = 1;
+    private const int FirstOfficerSwitch1 = 2;
+    private const int FirstOfficerSwitch2 = 3;
+    private const int TrimSwitchCount = 4;
+
+    private const int CenterState = 0;
+
+    // Last reported state of each yoke switch; all count as centered until they report.
+    private readonly int[] trimSwitchStates = new int[TrimSwitchCount];
+
+    private bool trimInUse;
+
+    /// <summary>
+    /// Called with true when the first yoke trim switch leaves Center, and with false when all
+    /// four are back at Center.
+    /// </summary>
     public Action<bool> OnStateChanged;
 }
